Run is hard to read and to change: the same counted message loop is written out three times, the same random-value loop twice, and the last if/else has two identical branches, so the flag it tests does nothing. Any tweak to how a repeat or a random run behaves has to be made in several places that can quietly drift apart. The method should express each kind of block once and drop the dead branch. The messages, their order, how many are logged and the random draws must stay exactly as they are for every setting of the flags and counts.

Run is a fixed sequence of ten blocks. Three of them are while loops that log one constant message whileLoopCycleCount times: the strings "736158" and "587402" and the integer 214446. Two are for loops that draw UnityEngine.Random.Range (0, 100) forLoopCycleCount times and log each value. The remaining five are if/else blocks that each log one value. The two loop shapes are copied almost character for character, only the logged constant changes, and each copy declares its own counter. The last if/else is the clearest sign of the problem: both branches draw a random number and log it, and a comment has to explain that openIfElse makes no difference there.

The fix is to write each loop shape once, as a small private helper beside Run. The helper for repeats takes the message and a count and keeps the while shape with its counter. The helper for random runs takes a count and keeps the for loop that draws and logs. Every loop block in Run then becomes a flag check around a single call. The if/else with identical branches becomes one unconditional line that logs a random value, because the branch was never a real choice.

The repeat helper takes its message as object. Debug.Log already takes object, so the string keys and the boxed integer 214446 reach it exactly as they do now and print the same text. I considered a separate overload for strings and ints, but it would add a second copy of the loop, the very thing I want to remove, for no difference in output. I keep the flag checks in Run rather than passing openWhile or openForLoop into the helpers. That way the helpers only know about counts, and Run still reads as the list of flag-guarded blocks the header comment describes.

I leave the four real if/else blocks alone. Folding them into a choose-and-log helper is tempting, but they differ in whether a branch logs a string or an integer literal. One comment calls out exactly that difference. Pushing those blocks through a shared helper would save little and hide the detail the comment points at. The duplication that matters is in the loops, which make up about half of the method's lines.

The order and number of Random.Range draws must not change, in case something seeds the generator and compares runs. Today the sequence is the first for loop, then the draw in the last if/else, then the second for loop. After the change it is the first random run, then the unconditional draw, then the second random run. Each run still draws forLoopCycleCount values, so the sequence of values is unchanged.

With the defaults, all flags true and both counts 1000, Run now makes 3000 repeat calls, 2000 random calls from the for loops and five single calls, 5005 in total. 2001 of those are random. The new code gives the same totals in the same order. With openIfElse false, the old last block took the else branch and still logged one random value. The new line logs one random value with no check, so the output is the same. With whileLoopCycleCount set to 0 or to a negative number, the old condition i < whileLoopCycleCount fails at once and nothing is logged. The helper's i < count behaves the same way, and the for-loop helper does the same for forLoopCycleCount.

One subtle difference: the old loops read the static count on every iteration, while the helpers get the value once as an argument. This would only matter if something changed whileLoopCycleCount or forLoopCycleCount while a loop is running, for example a handler attached to Unity's log callback. Nothing in this class does that, and such a handler is probably not part of the program, but it is the one behaviour that is not strictly identical.

Several comments need mending so they stay true. The header says Run walks three while loops, two for loops and five if/else blocks, each enabled by a flag. After the change there are four if/else blocks and one always-logged random value that no flag controls. The summary says the random values come from the two for loops and one if/else, which should now name the unconditional block. The comment after the first repeat says the five if/else blocks add five calls. The count is still five, but only four are if/else blocks, so I reword it to include the random block. The comment above the collapsed block changes to say why it needs no branch.

The public surface stays as it is. Run keeps its signature and return value, and the three flags and two counts keep their names and defaults. The helpers are private static members of the same partial class, so no other code can depend on them. They use only Debug.Log and UnityEngine.Random.Range, which the file already calls in the same form, so no new using directive is needed.

A test should capture the log stream through Application.logMessageReceived and assert the full message sequence. With the defaults it should see 1000 copies of "736158", then "909697", then 1000 of "214446", then 1000 values in the range 0 to 99, and so on, 5005 messages in all. It should seed UnityEngine.Random identically before and after the change and compare the random values position by position. Further cases should set openIfElse to false and check that the string "486301" appears and that one random value still appears before the last run. Another should set both counts to 0 and expect exactly the five single messages.

@@ -1,7 +1,8 @@
 /*
- * Writes a set run of log messages and returns 0. Run walks ten blocks: three while loops, two for
- * loops and five if/else blocks. Each is enabled by a public static flag, and the loops are sized
- * by static counts shared across callers.
+ * Writes a set run of log messages and returns 0. Run walks ten blocks: three repeated messages,
+ * two runs of random values, four if/else blocks and one random value that is always logged. Each
+ * but the last is enabled by a public static flag, and the repeats and runs are sized by static
+ * counts shared across callers.
  */
 using System;
 using UnityEngine;
@@ -14,21 +15,16 @@
     public static int forLoopCycleCount = 1000;
     public static int whileLoopCycleCount = 1000;
     /// <summary>
-    /// Defaults make 5005 log calls; 2001 of them are random 0 to 99 values, from the two for loops
-    /// and one if/else.
+    /// Defaults make 5005 log calls; 2001 of them are random 0 to 99 values, from the two random
+    /// runs and the one unconditional block.
     /// </summary>
     public static int Run ()
     {
         if (openWhile) {
-            int i = 0;
-            while (i < whileLoopCycleCount) {
-                string key = "736158";
-                Debug.Log (key);
-                i++;
-            }
+            LogRepeated ("736158", whileLoopCycleCount);
         }
-        // Each if/else logs exactly one value, so the five of them add five calls regardless of
-        // the flag.
+        // Each if/else logs exactly one value, as does the unconditional random block further
+        // down, so together they add five calls regardless of the flag.
         if (openIfElse) {
             string key = "909697";
             Debug.Log (key);
@@ -37,17 +33,10 @@
             Debug.Log (key);
         }
         if (openWhile) {
-            int i = 0;
-            while (i < whileLoopCycleCount) {
-                Debug.Log (214446);
-                i++;
-            }
+            LogRepeated (214446, whileLoopCycleCount);
         }
         if (openForLoop) {
-            for (int i = 0; i < forLoopCycleCount; i++) {
-                int num = UnityEngine.Random.Range (0, 100);
-                UnityEngine.Debug.Log (num);
-            }
+            LogRandomValues (forLoopCycleCount);
         }
         if (openIfElse) {
             Debug.Log (83334);
@@ -55,12 +44,7 @@
             Debug.Log (28632);
         }
         if (openWhile) {
-            int i = 0;
-            while (i < whileLoopCycleCount) {
-                string key = "587402";
-                Debug.Log (key);
-                i++;
-            }
+            LogRepeated ("587402", whileLoopCycleCount);
         }
         // A false flag here logs a string literal instead of an integer one.
         if (openIfElse) {
@@ -74,21 +58,30 @@
         } else {
             Debug.Log (875718);
         }
-        // Both branches log a random number, so openIfElse makes no difference to this block's
-        // output.
-        if (openIfElse) {
-            int num = UnityEngine.Random.Range (0, 100);
-            UnityEngine.Debug.Log (num);
-        } else {
+        // This block logs a random number whatever openIfElse is set to, so it needs no branch.
+        UnityEngine.Debug.Log (UnityEngine.Random.Range (0, 100));
+        if (openForLoop) {
+            LogRandomValues (forLoopCycleCount);
+        }
+        return 0;
+    }
+
+    // Logs the same message count times; a count of zero or less logs nothing.
+    static void LogRepeated (object message, int count)
+    {
+        int i = 0;
+        while (i < count) {
+            Debug.Log (message);
+            i++;
+        }
+    }
+
+    // Logs count random values from 0 to 99; a count of zero or less logs nothing.
+    static void LogRandomValues (int count)
+    {
+        for (int i = 0; i < count; i++) {
             int num = UnityEngine.Random.Range (0, 100);
             UnityEngine.Debug.Log (num);
         }
-        if (openForLoop) {
-            for (int i = 0; i < forLoopCycleCount; i++) {
-                int num = UnityEngine.Random.Range (0, 100);
-                UnityEngine.Debug.Log (num);
-            }
-        }
-        return 0;
     }
 }
